The type condition can only say whether it matches when it is handed an actual item. Code that holds just an item type, for instance to show which kinds of item a rule would cover, has no way to ask. Let callers put that question for a type and get the same answer evaluation would give, with an incomplete condition matching nothing. Evaluation itself must behave as it does today.

ConcreteEvaluate casts the item to CompositeInfoItem, gives up when that yields null, and from there on uses nothing of the item except cItem.GetType(). The decision is really about two types, the item's and _type, yet it sits inside a protected method that demands a live item. Anyone who has only a Type would have to repeat the comparison, including the special path where SPS2003List also accepts whatever Utils.IsListType accepts. Such a copy would sooner or later drift from the real rule.

So I move the comparison into a private IsMatch that takes the item type, and let both evaluation and a new public method, MatchesItemType, go through it. The list path then exists once and serves both. Adding only a public method with its own copy of the checks would be smaller, but it would bring in exactly the duplication I want to avoid. Nothing new is stored, so no serialized member is involved.

The two entry points differ in what they must guard. Evaluation has already dropped null and non-composite items before it compares, so MatchesItemType has to do the equivalent for types: it asks typeof(CompositeInfoItem).IsAssignableFrom(itemType), which is also false for a null argument. An incomplete condition is the other difference. With _type null, evaluating a composite item reaches IsSubclassOf(null), which throws ArgumentNullException. I leave that alone, since evaluation should not change. The new question can reasonably be asked while a rule is still being set up, though, so there a null _type simply gives false. That is why the guard belongs in the public method and not in IsMatch.

Take _type as SPS2003Folder. A folder instance evaluates to true today and still does, now by way of IsMatch(cItem.GetType()). Passing typeof(SPS2003Folder) to MatchesItemType gives true as well, whereas today there is no call that takes the type. Passing typeof(string) gives false at the composite check. With _type as SPS2003List, a composite type that does not derive from it but that Utils.IsListType accepts gives true from both entry points. On the instance that Default returns, every type gives false.

IsSourceParentOfType inherits from this class and hands item.Parent to the base evaluation, so it inherits the new method too. For that condition the type in question is the parent's, and the doc comment has to say so, or a caller could pass the child's type and misread the answer. Tests should pin down the exact type, a subclass, an unrelated composite type, a non-composite type, null, a list type that gets in only through Utils.IsListType, and an incomplete condition. For complete conditions they should also check that evaluating an instance and asking about its type agree.

@@ -60,15 +60,23 @@
             // A null or non-composite item yields null here and does not match.
             CompositeInfoItem cItem = item as CompositeInfoItem;
             if (cItem == null) return false;
+            return IsMatch(cItem.GetType());
+        }
+
+        /// <summary>
+        /// Compares the type of a composite item with the configured type.
+        /// </summary>
+        private bool IsMatch(Type itemType)
+        {
             // Requires _type to be set, as IsComplete demands, because IsSubclassOf rejects a null
-            // argument. For example, with _type SPS2003Folder, a folder instance or an instance of
-            // any of its subclasses matches.
-            if (cItem.GetType() == _type || cItem.GetType().IsSubclassOf(_type))
+            // argument. For example, with _type SPS2003Folder, the folder type or any of its
+            // subclasses matches.
+            if (itemType == _type || itemType.IsSubclassOf(_type))
                 return true;
 
             // An extra path for lists: list types accepted by Utils.IsListType count as
             // SPS2003List even when they do not derive from it.
-            if ((_type == typeof(SPS2003List)) && (Utils.IsListType(cItem.GetType())))
+            if ((_type == typeof(SPS2003List)) && (Utils.IsListType(itemType)))
             {
                 return true;
             }
@@ -97,6 +105,24 @@
             get { return new IsSourceOfType(null); }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether evaluation would accept an item of the given type, for callers that have
+        /// no item at hand. Where a condition evaluates a related item, such as the parent, the
+        /// type meant is that of the related item. An incomplete condition matches no type.
+        /// </summary>
+        public bool MatchesItemType(Type itemType)
+        {
+            if (_type == null)
+                return false;
+
+            // Evaluation never matches a null or non-composite item, so the same goes for types;
+            // IsAssignableFrom returns false for null.
+            if (!typeof(CompositeInfoItem).IsAssignableFrom(itemType))
+                return false;
+
+            return IsMatch(itemType);
+        }
 
         #region ISimpleRulePart Members
 
